The ranking popup breaks when the server answers with an empty body or a line that has fewer than four "|" fields. Reading the missing field throws, so the coroutine stops and the popup never slides in. Malformed list lines should be skipped without leaving gaps, and an unusable own row should end the display quietly, the same way a network error does.

IEnum_show_ranking trims the response and splits it on '\n'. It passes rows[0] to set_row for my_item, then instantiates one clone of item for each remaining line and places each clone (i - 1) * 70 below the template. set_row splits the line on '|' and reads values[0] through values[3] with no check. A truncated line, a stray blank line in the middle or an empty response therefore throws IndexOutOfRangeException. An empty body still gives one element after Trim().Split, the empty string, so rows[0] exists but has a single field. When it throws, the coroutine dies before LeanTweenJ.Move_local_x runs and the viewer stays off screen. A clone may also be left half filled and inactive.

Take "1|kr|me|500\n2|us|bob\n3|jp|ann|100". Today the own row fills in, then the line "2|us|bob" throws on values[3] and nothing more happens. After the fix, "2|us|bob" is skipped and ann's row takes the first slot, at the template's own y position. A test should pin down exactly that. With an empty body, today set_row throws on values[1]. After the fix the code prints a message and yields break, just as it does after a network error.

I check each line with a small helper, is_valid_row, before anything is instantiated. Catching the exception afterwards would leave a wasted clone behind. Making set_row return a bool would also mean creating the object before knowing whether the line is usable. set_row itself stays as it is, and so does the wire format. Skipped lines must not leave holes, so the vertical offset uses a counter of rows actually shown instead of i - 1. For well-formed data the counter equals i - 1, so the layout does not change, and the comment about rows going down 70 apart stays true.

The own row is different. Without it the screen makes no sense, so a malformed rows[0] ends the coroutine early with a printed message. That matches the existing error path. detailFunc_ranking yields on this coroutine and simply carries on afterwards, which it already does after a network error. Lines with more than four fields still pass, and only the first four are used, as today.

@@ -33,24 +33,38 @@
 		string[] rows = www.text.Trim ().Split ('\n');
 		www.Dispose ();
 
+		if (!is_valid_row (rows[0])) {
+			print ("Ranking data is broken, try again!");
+			yield break;
+		}
 		set_row (my_item, rows[0]);
 		item.SetActive (false);
+		int shown = 0;
 		for (int i = 1; i < rows.Length; i++) {
+			// Skip lines that lack any of the four fields.
+			if (!is_valid_row (rows[i])) {
+				continue;
+			}
 			GameObject newObj = Instantiate (item) as GameObject;
 			newObj.transform.parent = item.transform.parent;
 			newObj.transform.localScale = item.transform.localScale;
 
 			// Rows go down from the template, 70 apart.
 			Vector3 pos = item.transform.localPosition;
-			pos.y -= (i - 1) * 70;
+			pos.y -= shown * 70;
 			newObj.transform.localPosition = pos;
 
 			set_row (newObj, rows[i]);
 			newObj.SetActive (true);
+			shown++;
 		}
 
 		LeanTweenJ.Move_local_x (gameObject, 0, 0.7f, LeanTweenType.easeOutSine);
 		yield return new WaitForSeconds (0.7f);
+	}
+
+	bool is_valid_row (string line) {
+		return line.Split ('|').Length >= 4;
 	}
 
 	void set_row (GameObject row, string line) {
